When playback of a voice answer fails, the item keeps showing the pause button although nothing is playing, and play only returns after the student taps pause. If playback finishes after the student has already started a new recording or discarded the take, the play button reappears where it does not belong. Each handler sets its own mix of button visibility, so such gaps are easy to leave. The item should always show one complete button set: failed playback returns to the stopped set, and playback ending in any other situation leaves the buttons alone.

The item has five buttons, and today each handler decides for itself which of them to show. Loading a homework entry sets all five in two variants, starting a recording sets five, stopping one sets five, discarding a take sets five, and the playback handlers set only play and pause. All of these describe the same small state machine, but it exists only as repeated SetActive calls. Nothing records which state the item is in.

The first consequence is in the failure callback of playback. Tapping play hides the play button and shows the pause button before the audio is requested. If the request fails, the callback hides the status message, drops the playback timer, logs the path and puts the full length back on both labels, but it never touches the buttons. The completion callback right after it does restore them, so the two endings disagree although both mean that nothing is playing any more.

Take a 10-second recording whose playback fails. Under the present lines the student ends up with record, re-record and pause on screen, with 10'' on the label, and has to tap pause on silent audio to get play back. Under the new lines the same failure leaves record, re-record and play, still with 10'' on the labels, so trying again takes one tap.

The second consequence comes from callbacks that arrive late. Record and re-record stay on screen during playback, because tapping play changes only play and pause. A student can therefore tap record while a take is still playing. The code around the recording switch starts the microphone and does not stop the audio there, so the completion callback can arrive in the middle of the new recording. It then shows the play button unconditionally.

With values, the sequence is play, then record, then the old audio ends. After the second step only the stop-record button is visible. After the third step, the present code shows stop-record and play together, which contradicts the comment above the recording switch that says only stop-record stays visible. With the new code the third step clears the playback timer and the labels, sees that the item is recording, and leaves stop-record alone.

Adding the two missing SetActive calls to the failure callback would cure the first symptom, but it would copy the second one into another callback. A failure that arrives during a recording would then show play as well. The callbacks need to know whether the item is still in playback, and the honest way to tell them is to keep the current state in a field instead of inferring it from which game objects happen to be active.

So I introduce a private ButtonState with four values, Empty, Recording, Stopped and Playing, and one method, ShowButtons, that stores the value and derives all five visibilities from it. Record is visible except in Recording, stop-record only in Recording, play only in Stopped, pause only in Playing, and re-record in Stopped and Playing. These rules reproduce the sets the handlers build today, including record and re-record remaining on screen while audio plays.

I prefer comparisons against the state over a switch with four blocks of five calls. A switch would move the repetition into one place without removing it, and a forgotten line in one case would bring back the same kind of gap. With one line per button, every state necessarily answers the question for every button, and a reader can check a button's rule without comparing separate blocks.

Ending playback gets its own method, EndPlayback, because the pause handler, the failure callback and the completion callback all do the same work: unregister the timer if there is one, show CurrentTime on both labels, and return the buttons to the stopped set. Only the last step depends on the state. The timer and the labels are cleaned up in every case, since a countdown left running would go on writing to labels that the student sees later.

The pause handler is public, so its behaviour outside playback deserves a thought. Today it shows play and hides pause whenever it is called. After this it does so only when the item is in Playing, which is the only state in which the pause button can be tapped. The window, as I know the program, creates the item and calls SetContent on it, and that signature and its results are untouched. Any other direct caller of the pause handler still has to be checked, but I expect none to rely on play appearing without a take.

Discarding needs care with the order. The re-record handler should finish in Empty, so I switch the buttons after the microphone has been stopped. If stopping the audio earlier in that handler happens to fire the completion callback synchronously, the item passes briefly through Stopped and still ends in Empty. If the callback fires later instead, the state is no longer Playing and the play button stays hidden, whereas the present completion callback would bring it back for a take that the student has thrown away.

One case remains that I deliberately leave as it is. If the old audio outlives a new recording and the student then plays the new take, the old completion callback finds the item in Playing and switches to the stopped set, much as it does now. Solving that means tying callbacks to a particular playback, or stopping audio when recording starts. Both change what the student hears or how audio is managed, which is a separate decision from which buttons are on screen.

The initial value of the field is Empty, the first member of the enum, and that matches an item without a take. SetContent chooses between Stopped and Empty on the same test of CurrentAudio as before, so its comment stays correct. The comment above the playback call does not: it says the failure callback restores only the labels. It has to say that both later callbacks end playback.

A test should drive the handlers with a stand-in for the audio layer and assert all five visibilities after each step. The cases worth pinning are a failed playback from Stopped, a normal completion, a pause, a completion during Recording, and a completion after re-record. For the middle of a recording the assertion should be that only stop-record is active, and for the failed playback that play is active, pause is not, and both labels show the full length.

@@ -54,6 +54,19 @@
         /// retry dialog can run the same upload again.
         /// </summary>
         private Action UplodeAction;
+        /// <summary>
+        /// Button set currently on screen. Only ShowButtons writes it; EndPlayback reads it so a
+        /// late playback callback cannot disturb a recording or a discarded take.
+        /// </summary>
+        private ButtonState mState;
+
+        private enum ButtonState
+        {
+            Empty,      // no take yet, or the take was discarded
+            Recording,  // the microphone is running
+            Stopped,    // a take exists and is not playing
+            Playing     // the take is being loaded or played
+        }
 
         protected override void InitUI()
         {
@@ -116,21 +129,27 @@
             text_SecondText8.text = StringUtils.AddText((CurrentTime).ToString(), "''");
             if (!string.IsNullOrEmpty(CurrentAudio))
             {
-                mPlayBtn.gameObject.SetActive(true);
-                mRecordBtn.gameObject.SetActive(true);
-                mPauseBtn.gameObject.SetActive(false);
-                mReRecordBtn.gameObject.SetActive(true);
-                mPauseRecordBtn.gameObject.SetActive(false);
+                ShowButtons(ButtonState.Stopped);
             }
             else
             {
-                mRecordBtn.gameObject.SetActive(true);
-                mPauseBtn.gameObject.SetActive(false);
-                mReRecordBtn.gameObject.SetActive(false);
-                mPlayBtn.gameObject.SetActive(false);
-                mPauseRecordBtn.gameObject.SetActive(false);
-            }
-
+                ShowButtons(ButtonState.Empty);
+            }
+
+        }
+
+        /// <summary>
+        /// Enters a state and shows exactly the buttons that belong to it. Every visibility change
+        /// goes through here, so no handler can leave a mixed set behind.
+        /// </summary>
+        private void ShowButtons(ButtonState state)
+        {
+            mState = state;
+            mRecordBtn.gameObject.SetActive(state != ButtonState.Recording);
+            mPauseRecordBtn.gameObject.SetActive(state == ButtonState.Recording);
+            mPlayBtn.gameObject.SetActive(state == ButtonState.Stopped);
+            mPauseBtn.gameObject.SetActive(state == ButtonState.Playing);
+            mReRecordBtn.gameObject.SetActive(state == ButtonState.Stopped || state == ButtonState.Playing);
         }
 
         /// <summary>
@@ -156,11 +175,7 @@
                 Mic.Singleton.StartRecording();
             // While recording, only the stop-record button stays visible, so play and re-record
             // cannot interrupt the microphone.
-            mPauseRecordBtn.gameObject.SetActive(true);
-            mRecordBtn.gameObject.SetActive(false);
-            mPauseBtn.gameObject.SetActive(false);
-            mReRecordBtn.gameObject.SetActive(false);
-            mPlayBtn.gameObject.SetActive(false);
+            ShowButtons(ButtonState.Recording);
             // The previous record timer is unregistered first, so an old countdown cannot keep
             // writing the label or stop the new recording.
             if (mRecordTimeline != null)
@@ -212,11 +227,7 @@
             localPath = StringUtils.LinkText("file://", localPath);
             CurrentAudio = localPath;
             LogUtils.Log(" CurrentAudio = " + CurrentAudio);
-            mRecordBtn.gameObject.SetActive(true);
-            mReRecordBtn.gameObject.SetActive(true);
-            mPlayBtn.gameObject.SetActive(true);
-            mPauseBtn.gameObject.SetActive(false);
-            mPauseRecordBtn.gameObject.SetActive(false);
+            ShowButtons(ButtonState.Stopped);
             //播放暂停
             if (mRecordTimeline != null)
             {
@@ -262,6 +273,16 @@
                 AudioManager.Singleton.Stop(CurrentAudio, false);
             }
             //播放暂停
+            EndPlayback();
+        }
+
+        /// <summary>
+        /// Common end of playback, whether paused, failed or finished: drops the playback timer and
+        /// puts the full length back on both labels. The buttons return to the stopped set only if
+        /// the item is still in playback.
+        /// </summary>
+        private void EndPlayback()
+        {
             if (mPlayTimeline != null)
             {
                 TimerManager.UnRegister(mPlayTimeline);
@@ -269,8 +290,10 @@
 
             text_SecondText6.text = StringUtils.AddText((CurrentTime).ToString(), "''");
             text_SecondText8.text = StringUtils.AddText((CurrentTime).ToString(), "''");
-            mPlayBtn.gameObject.SetActive(true);
-            mPauseBtn.gameObject.SetActive(false);
+            if (mState == ButtonState.Playing)
+            {
+                ShowButtons(ButtonState.Stopped);
+            }
         }
 
         /// <summary>
@@ -294,14 +317,10 @@
             {
                 TimerManager.UnRegister(mRecordTimeline);
             }
-            mRecordBtn.gameObject.SetActive(true);   //录音开启
             if (Mic.Singleton.IsRecording)
                 Mic.Singleton.StopRecording();
 
-            mPauseBtn.gameObject.SetActive(false);
-            mReRecordBtn.gameObject.SetActive(false);
-            mPlayBtn.gameObject.SetActive(false);
-            mPauseRecordBtn.gameObject.SetActive(false);
+            ShowButtons(ButtonState.Empty);   //录音开启
             if (mPlayTimeline != null)
             {
                 TimerManager.UnRegister(mPlayTimeline);
@@ -314,8 +333,8 @@
         public void OnPlayClick()
         {
             // Plays CurrentAudio with PlayFromUrl and passes three callbacks in order: the first
-            // starts the playback countdown, the second logs the failed path and restores the
-            // labels, and the third restores the play button, the pause button and the labels.
+            // starts the playback countdown, the second logs the failed path and ends playback,
+            // and the third, called when the clip finishes, only ends playback.
             if (mUIHomeworkWindow.TeacherComm != 0)
             {
                 Toast.Show("作业已经批改完成 不能再次提交哦");
@@ -328,8 +347,7 @@
                 Toast.Show("准备播放音频中...");
                 return;
             }
-            mPlayBtn.gameObject.SetActive(false);
-            mPauseBtn.gameObject.SetActive(true);
+            ShowButtons(ButtonState.Playing);
 
             if (!string.IsNullOrEmpty(CurrentAudio))
             {
@@ -358,24 +376,12 @@
                  }, () =>
                  {
                      mUIHomeworkWindow.SetShow(false);
-                     if (mPlayTimeline != null)
-                     {
-                         TimerManager.UnRegister(mPlayTimeline);
-                     }
                      LogUtils.Log("音频播放失败 = " + CurrentAudio);
-                     text_SecondText6.text = StringUtils.AddText((CurrentTime).ToString(), "''");
-                     text_SecondText8.text = StringUtils.AddText((CurrentTime).ToString(), "''");
+                     EndPlayback();
                  }, () =>
                  {
                      mUIHomeworkWindow.SetShow(false);
-                     mPlayBtn.gameObject.SetActive(true);
-                     mPauseBtn.gameObject.SetActive(false);
-                     if (mPlayTimeline != null)
-                     {
-                         TimerManager.UnRegister(mPlayTimeline);
-                     }
-                     text_SecondText6.text = StringUtils.AddText((CurrentTime).ToString(), "''");
-                     text_SecondText8.text = StringUtils.AddText((CurrentTime).ToString(), "''");
+                     EndPlayback();
                  }, 0f, AudioManager.AudioType.NotMute);
             }
             else
